IgnoresAccessChecksToAttributeProvider.Add only defines the attribute type in a module. The type has no effect until the module's assembly carries it, so each caller has to build those attribute entries by hand. Let callers optionally pass assembly names to Add and have the assembly marked once per distinct name, ignoring case. Reject names for a module without an assembly. Calls passing only a module must behave as before.

Today Add takes a ModuleDefinition, creates the attribute type in it and returns the TypeDefinition. Nothing in that result says which assemblies the module may reach into. To get any use from the type, a caller must take its constructor, build a CustomAttribute with the right string argument and add it to the assembly. GraphBuilderModuleWeaver assigns a variable named constructor from an expression that starts at this provider, so it probably does that work itself. Any second caller would have to repeat it.

I want Add to accept the names directly, as a params string array after the module. A separate public method taking the TypeDefinition would also work, but it would have to search the type for its constructor again, whereas Add still holds that constructor in a local variable when it returns. With params, a call such as Add(module) still compiles and passes an empty array. The new loop then does nothing, and the caller gets the same TypeDefinition as now. Code that converts Add to a single-parameter delegate would stop compiling. I think that is unlikely, but it is worth a search, and dependent projects must be rebuilt because the compiled signature changes.

Repeated names need a decision. Assembly names are compared without regard to case, so I filter them through a HashSet with StringComparer.OrdinalIgnoreCase and keep the first spelling. For example, a caller with "App.Core", "app.core" and "App.Data" cannot pass them to Add at present, because it has only one parameter. With the new parameter, the assembly receives two entries, "App.Core" and "App.Data", in that order. Names are otherwise written exactly as given. I do not parse or shorten them, so the caller remains responsible for passing the form that the runtime expects.

The other case is a module that has no assembly. In Mono.Cecil, ModuleDefinition.Assembly is null for a netmodule, so there is nothing to attach the entries to. Without a check, the failure would be a NullReferenceException after the type had already been added to the module. I therefore test this at the top of Add and throw an ArgumentException for targetModule before anything changes. The check applies only when at least one name is passed, so defining the bare type in a netmodule is not rejected by it.

Tests should pin down four things. Add(module) leaves the assembly's CustomAttributes count unchanged. The three-name call above adds exactly two entries whose constructor arguments are "App.Core" and "App.Data". Both entries refer to the constructor of the returned type. Finally, passing a name with a netmodule throws ArgumentException and leaves the module's Types collection as it was. It would also be good to write such an assembly to a stream and read it back, since that confirms that the entries serialise correctly.

@@ -15,8 +15,18 @@
 {
     public static class IgnoresAccessChecksToAttributeProvider
     {
-        public static TypeDefinition Add(ModuleDefinition targetModule)
+        /// <summary>
+        /// Defines the attribute type in the target module. If assembly names are given, the
+        /// module's assembly is also marked with the attribute, once per distinct name.
+        /// </summary>
+        public static TypeDefinition Add(ModuleDefinition targetModule, params string[] assemblyNames)
         {
+            // A netmodule has no assembly to mark, so fail before the module is changed.
+            if (assemblyNames.Length > 0 && targetModule.Assembly == null)
+            {
+                throw new ArgumentException("The module has no assembly to apply the attribute to.", "targetModule");
+            }
+
             // The namespace and name are fixed because the runtime finds this attribute by its
             // full name, not by the assembly that defines it.
             var typeDefinition = targetModule.AddType(
@@ -59,7 +69,26 @@
             typeDefinition.AddCustomAttribute(attributeTypeDefinition, new[] {attributeTargetsTypeReference},
                 propertiesDictionary);
 
+            // Mark the assembly once per name. Assembly names are case-insensitive, so repeated
+            // names that differ only in case are skipped.
+            var appliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assemblyName in assemblyNames)
+            {
+                if (appliedNames.Add(assemblyName))
+                {
+                    ApplyToAssembly(targetModule, constructor, assemblyName);
+                }
+            }
+
             return typeDefinition;
+        }
+
+        private static void ApplyToAssembly(ModuleDefinition targetModule, MethodReference constructor, string assemblyName)
+        {
+            var customAttribute = new CustomAttribute(constructor);
+            customAttribute.ConstructorArguments.Add(
+                new CustomAttributeArgument(targetModule.TypeSystem.String, assemblyName));
+            targetModule.Assembly.CustomAttributes.Add(customAttribute);
         }
     }
 }
